The test base only knows how to make a single left click: the mouse button goes down for one frame and up for the next. Tests for scripts that react to a held key, such as walking while a key stays down, running while two keys are pressed together for a diagonal, or charging while a button is held, have no way to hold input across several frames, and no way to check the scene frame by frame while it is held. The base should offer holding one or more keys for a chosen number of frames, with an optional per-frame check. Click must keep behaving exactly as now.

Today `Click` is the only input helper in the base class. It calls `Input.Press(KeyCode.Mouse0)`, runs one `Engine.Frame()`, calls `Input.Release(KeyCode.Mouse0)` and runs one more frame. That is right for a click, and the player tests rely on it. But the pattern is hard-wired to one key and one frame. A test that needs W held for ten frames has to repeat the press, loop and release sequence itself. A test that needs two keys down in the same frames has to interleave the calls by hand. Each copy of that sequence is a chance to forget the final release frame, and then the next assertion sees a key that is still down.

The need comes from what these scripts do. Movement and aiming scripts read input every frame, so their behaviour depends on how many frames a key stays down. A test that only clicks cannot show that a character keeps moving while a key is held, or that it stops once the key is let go.

I want one general routine that holds a set of keys for a number of frames and then releases them for one frame. `Click` then becomes the special case of that routine with `KeyCode.Mouse0` and one frame. Written this way, `Click` still makes exactly the same calls in the same order: press Mouse0, one frame, release, one frame. So every existing caller gets what it gets today. I keep the name `Pulsar` for the new routine, in the file's Spanish naming.

There are three shapes in practice. The common one is a single key with an optional frame count, defaulting to 1, so `Pulsar(KeyCode.W, 10)` reads naturally. The second is several keys together, which needs a `params KeyCode[]`. A params array has to come last, so in that form the frame count goes first: `Pulsar(3, KeyCode.W, KeyCode.D)`. The third is the full form, which also takes an `Action<int>` run after each held frame with the frame number counted from 1. A test can then assert something during the hold, for instance that the x position grows on every frame, instead of only after it. The first two forms pass `null` for the action and delegate to the third, so the press, loop and release logic lives in one place.

I checked overload resolution, because `KeyCode` is an enum. `Pulsar(KeyCode.W)` can only bind to `(KeyCode, int)`, since there is no implicit conversion from a `KeyCode` value to `int`. `Pulsar(3, KeyCode.W, KeyCode.D)` cannot bind to the `Action<int>` form, because `KeyCode` does not convert to a delegate, so it takes the params form. The internal call `Pulsar(cuadros, null, teclas)` cannot bind to the params form either, since `null` is not a `KeyCode`, so it reaches the full form without casts.

The full form needs two guards. Zero or negative frames would release keys that were never seen as held, which is almost certainly a mistake in the test, so it throws `ArgumentOutOfRangeException`. An empty key list would silently just run frames and hide a typo, so it throws `ArgumentException`. Both checks run before anything is pressed, so a bad call leaves no key stuck down for the rest of the test. The release frame does not call the per-frame action. That action describes the held state, and a test that wants the state after release can simply assert after the call returns. If the same key appears twice in the list, it is pressed and released twice. How `Input` treats that is probably harmless, but I will not document it as supported.

Two examples. `Click()` today makes four calls: Press(Mouse0), Frame, Release(Mouse0), Frame. After the change it calls `Pulsar(KeyCode.Mouse0)`, which means one frame and no action, and it makes the same four calls. `Pulsar(3, n => xs.Add(pos.x), KeyCode.W, KeyCode.D)` presses W and then D, runs a frame and records x with n=1, does the same for n=2 and n=3, releases W and D, and runs one final frame. That is four engine frames in total, with three recorded samples, all taken while both keys were down.

Nothing else in the class has to change. `Salida` can wrap a `Pulsar` call just as it wraps `Click`. `Cada` stays useful for checks that must run inside the frame, ordered among the scripts, rather than between frames as the per-frame action does. Tests worth writing later would pin down that a held key moves an object by a per-frame amount times the frame count, and that it stops afterwards. They would also confirm that the guard exceptions fire before any input is pressed.

@@ -62,11 +62,30 @@
 
     protected static void Cerca(Vector3 esperado, Vector3 real) => Assert.True(Vector3.Distance(esperado, real) < 0.01f, $"esperado {esperado}, real {real}");
 
-    protected static void Click()
+    /// <summary>A left click: the button is down for one frame and up for the next.</summary>
+    protected static void Click() => Pulsar(KeyCode.Mouse0);
+
+    /// <summary>Holds a key down for the given frames, then releases it for one frame.</summary>
+    protected static void Pulsar(KeyCode tecla, int cuadros = 1) => Pulsar(cuadros, null, tecla);
+
+    /// <summary>Holds several keys down together, as W and D for a diagonal.</summary>
+    protected static void Pulsar(int cuadros, params KeyCode[] teclas) => Pulsar(cuadros, null, teclas);
+
+    /// <summary>
+    /// Holds the keys down for the given frames, running cadaCuadro after each of them
+    /// with its number from 1, then releases them all and runs one more frame.
+    /// </summary>
+    protected static void Pulsar(int cuadros, Action<int> cadaCuadro, params KeyCode[] teclas)
     {
-        Input.Press(KeyCode.Mouse0);
-        Engine.Frame();
-        Input.Release(KeyCode.Mouse0);
+        if (cuadros < 1) throw new ArgumentOutOfRangeException(nameof(cuadros), "al menos un cuadro");
+        if (teclas == null || teclas.Length == 0) throw new ArgumentException("al menos una tecla", nameof(teclas));
+        foreach (KeyCode tecla in teclas) Input.Press(tecla);
+        for (int cuadro = 1; cuadro <= cuadros; cuadro++)
+        {
+            Engine.Frame();
+            cadaCuadro?.Invoke(cuadro);
+        }
+        foreach (KeyCode tecla in teclas) Input.Release(tecla);
         Engine.Frame();
     }
 }
